When a capture entry fails validation, the reason states only the general rule, so with several captures configured an operator cannot tell which one to fix. The reason should point to the offending capture, or to both captures when two clash, without repeating the endpoint text.

The capture checks in TryValidate each stop at the first bad entry, but the reason they set is a fixed sentence. The loop knows which capture failed and discards that fact, and the enrollment check uses Any, which answers only yes or no. ManagedCaptureService throws an InvalidOperationException with this reason as its message, so the vague sentence is all that the exception message carries.

I identify captures by one-based position together with the list size. Quoting the endpoint would be more direct, but one of these failures is an endpoint containing credentials, and that text should not end up in an error message. The managed connection id does not work either, because a missing id is itself one of the failures. For duplicates, one position is only half the answer, so the set of identities becomes a dictionary from identity to the position that first used it, still with the ordinal comparer. The existing sentences stay intact and the position follows them, so anything matching on their beginning keeps working; an exact comparison of the whole text would need updating.

Take three captures where the second has a blank endpoint and the third has a query string. Today the reason ends at "query, or fragment."; with the change it continues with "Affected capture: 3 of 3." That depends on counting before the blank-endpoint skip, otherwise the third entry would be called the second. If captures 1 and 4 resolve to the same identity, the reason now adds that captures 1 and 4 share an identity.

The enrollment check has to remain a separate pass after the endpoint loop. Merging the two would let an unenrolled first capture hide a malformed second endpoint, which is reported first today. Tests should pin that order, the blank-entry counting, both positions for a duplicate, and the position of an unenrolled capture. The position refers to the list passed in; whether that order matches the operator's own configuration still has to be checked.

@@ -101,11 +101,15 @@
         }
         // A null capture list is treated as empty.
         var captures = options.Captures ?? [];
+        // Maps each identity to the one-based position of the capture that first used it.
         // Identities are compared ordinally, so strings that differ only in case count as
         // distinct.
-        var identities = new HashSet<string>(StringComparer.Ordinal);
+        var identities = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Reasons name a capture by position, never by endpoint, which may contain credentials.
+        var position = 0;
         foreach (var capture in captures)
         {
+            position++;
             // Blank endpoints skip the identity checks but are still subject to the enrollment
             // check below.
             if (string.IsNullOrWhiteSpace(capture.Endpoint))
@@ -113,22 +117,27 @@
 
             if (!CaptureEndpointIdentity.TryCreate(capture.Endpoint, out _, out var identity))
             {
-                reason = "Capture endpoints must be absolute HTTP or HTTPS URIs without credentials, query, or fragment.";
+                reason = $"Capture endpoints must be absolute HTTP or HTTPS URIs without credentials, query, or fragment. Affected capture: {position} of {captures.Count}.";
                 return false;
             }
 
-            if (!identities.Add(identity!))
+            if (!identities.TryAdd(identity!, position))
             {
-                reason = "Capture endpoint identities must be unique.";
+                reason = $"Capture endpoint identities must be unique. Captures {identities[identity!]} and {position} of {captures.Count} share an identity.";
                 return false;
             }
         }
         // Every capture, including one with a blank endpoint, needs a non-empty managed connection
         // id and a tenant id above zero; a missing tenant fails.
-        if (captures.Any(capture => capture.ManagedConnectionId is not { } id || id == Guid.Empty || capture.TenantId is not > 0))
+        position = 0;
+        foreach (var capture in captures)
         {
-            reason = "Each capture endpoint requires an enrolled managed connection and tenant.";
-            return false;
+            position++;
+            if (capture.ManagedConnectionId is not { } id || id == Guid.Empty || capture.TenantId is not > 0)
+            {
+                reason = $"Each capture endpoint requires an enrolled managed connection and tenant. Affected capture: {position} of {captures.Count}.";
+                return false;
+            }
         }
         reason = null;
         return true;
